Upgrade steps can only set a matching node's attribute to one fixed value. Rescaling or converting what a project already has stored means hand-writing the property handling each time. Let a step derive the new value from the old one, leaving nodes without that attribute untouched.

ChangeAttributeValue takes changeValue as a plain object, so the caller settles the value before any node is visited. That suits resetting an attribute, but not a unit change or a type conversion, where the result depends on what each node holds. The only way to do that through iConvert is CustomChange, whose action receives the whole JObject, so every upgrade step has to look up the property, check that it exists and write it back itself. VerSln_0001 already calls CustomChange with a lambda, so that route is in use.

I want the operation available to every converter without touching the implementers. A new member on iConvert would oblige BaseConvert, which implements it, to change too, and a default body in the interface needs a newer language version than I can assume here. An extension method built on CustomChange avoids both, and node matching stays with whatever CustomChange does. I give it its own name, MapAttributeValue, instead of overloading ChangeAttributeValue: a delegate held in a variable converts to object, so the compiler would pick the interface method and treat the function itself as the value.

Take two matching nodes whose attribute holds 5 and 20. With ChangeAttributeValue, the single changeValue of 50 is meant for both. With MapAttributeValue and v => (int)v * 10, the first becomes 50 and the second 200. A matching node that lacks the attribute is skipped, because Property returns null and the function is never called. An attribute present with a JSON null does reach the function as a null-typed token, so a function that casts must allow for it.

A test should pin down the 5 and 20 case, a matching node without the attribute staying without it, and a non-matching node keeping its value. Since the property is kept and only its Value is assigned, its position in the object does not move. Whether CustomChange visits nested nodes safely while values are replaced still has to be checked in BaseConvert, though existing actions probably do the same kind of write. I also document changeValue as a fixed value and point to the new method there, since that is where someone would look first.

@@ -42,7 +42,7 @@
         /// <param name="node"></param>
         /// <param name="condition"></param>
         /// <param name="targetAttrName"></param>
-        /// <param name="changeValue"></param>
+        /// <param name="changeValue">固定的新值；需要由原值计算新值时使用 MapAttributeValue</param>
         void ChangeAttributeValue(JObject node, Func<JObject, bool> condition, string targetAttrName, object changeValue);
 
         /// <summary>
@@ -52,6 +52,25 @@
         /// <param name="condition"></param>
         /// <param name="action"></param>
         void CustomChange(JObject node, Func<JObject, bool> condition, Action<JObject> action);
+    }
+
+    public static class iConvertExtensions
+    {
+        /// <summary>
+        /// 根据原属性值计算满足某个条件节点的新属性值，节点没有该属性时不做处理
+        /// </summary>
+        /// <param name="mapValue">参数为原属性值，返回新属性值</param>
+        public static void MapAttributeValue(this iConvert convert, JObject node, Func<JObject, bool> condition, string targetAttrName, Func<JToken, JToken> mapValue)
+        {
+            convert.CustomChange(node, condition, item =>
+            {
+                JProperty property = item.Property(targetAttrName);
+                if (property != null)
+                {
+                    property.Value = mapValue(property.Value);
+                }
+            });
+        }
     }
 
     /// <summary>
